Every way of collecting rebars today either makes the user pick objects again or scans the whole model. A common workflow is to select elements in the model view first and then run the check. At the moment that selection is ignored. The user must pick the same parts a second time or wait for a full-model scan.

Please add a fourth selection option that takes what is already selected. Selected reinforcements count directly, and selected parts contribute their reinforcement. A rebar selected both ways must appear only once. Callers should also be able to name the options instead of passing bare integers. Existing integer values must behave exactly as before.

ReturRebarSelection checks the model connection and then switches on an integer. Option 0 calls GetRebarsOfHost, which asks the user to pick parts with PICK_N_PARTS. It then walks each part's GetChildren and keeps the children that are Reinforcement. Option 1 calls GetRebarsSelect, which asks the user to pick reinforcements with PICK_N_REINFORCEMENTS. Option 2 calls GetRebarsModel, which walks every object from the model's selector and keeps the Reinforcement ones. Any other integer falls through the switch and returns the empty list created before it.

Options 0 and 1 both block on the Picker. Option 2 needs no interaction, but it pays for a pass over every object in the model, as the comment in GetRebarsModel says. None of them uses the selection the user already has in the model view. The usual flow of selecting first and acting afterwards therefore means picking the same elements again. The gap sits in the switch itself: it has no branch that reads the current selection.

I will add option 3. It reads the objects currently selected through the UI-side selector, Tekla.Structures.Model.UI.ModelObjectSelector, and its GetSelectedObjects. That call returns a ModelObjectEnumerator like the pickers do, so I can pass it straight to ToAList<ModelObject>. I write the UI selector's name out in full. The file imports both Tekla.Structures.Model and Tekla.Structures.Model.UI, and both namespaces define a type called ModelObjectSelector. Qualifying the name avoids any doubt about which one I mean, and it leaves the existing unqualified use in GetRebarsModel untouched.

A selection can mix kinds. A selected reinforcement is kept as it is. A selected Part contributes its Reinforcement children, in the same way option 0 treats picked parts. Anything else, such as an assembly or a bolt, is ignored, in line with how the other options filter on Reinforcement. Because parts and their rebars can both be selected, one rebar can arrive twice: once directly and once as a child of its host. I keep a HashSet<int> of Identifier.ID values so each rebar is added only once. The first occurrence wins, which keeps the order the selection gives.

Option 0 and option 3 both need the rule "walk GetChildren of a part and keep the Reinforcement". Writing it twice invites the two copies to drift apart. I move the loop out of GetRebarsOfHost into a private helper, AddReinforcementChildren, which takes the part, the target list and an optional set of seen IDs. GetRebarsOfHost calls it with null for the set. With null, the helper adds every Reinforcement child in enumeration order, exactly as the inline loop does now. Option 0's result does not change. The existing comment about looking only at direct children moves into the helper with the code it describes, so it stays true.

I considered also giving option 0 duplicate removal. For option 0 it buys nothing, because PICK_N_PARTS yields parts and each child belongs to a single part. The task also asks that the existing values behave exactly as before. Passing null keeps that path as it is.

For naming the options I add a public enum, RebarSelectionOption, with HostParts = 0, PickedRebars = 1, WholeModel = 2 and CurrentSelection = 3. The explicit values tie each name to the integer it has always meant. I also add an overload of ReturRebarSelection that takes the enum, casts it to int and forwards to the existing method, so there is still a single switch. The integer overload stays public and unchanged in signature. A caller passing int.Parse(args[0]), or an int variable such as option, still binds to it. An int expression does not convert implicitly to an enum, so overload resolution has nothing to choose between. A literal 0 could in principle convert to any enum, but the int overload is an exact match and still wins.

I also considered having option 3 fall back to a picker when nothing is selected. That would mix two behaviours under one number and bring back the blocking prompt the option exists to avoid. An empty selection simply yields an empty list, the same result an unknown option gives today. The connection check at the top of ReturRebarSelection still runs first, so a lost connection returns null for option 3 as for the others.

Two comments have to change with the code. The file header says the library collects rebars "in one of three ways, chosen by an integer". It will now say four ways, chosen by an integer or by the enum, and describe the current-selection case. The summary on ReturRebarSelection lists the methods behind 0, 1 and 2. It will also say that 3 uses GetRebarsOfSelection. Its remark that any other value returns an empty list and that a lost connection returns null stays correct.

Here is an example. The user selects a slab part that hosts two rebar groups with IDs 101 and 102, and also selects rebar group 101 itself. They call ReturRebarSelection(model, 3). Today, 3 is not a case in the switch, so the result is an empty list. With the new branch, the selected objects are processed in the order the selection gives. If 101 comes first, it goes in directly and the slab then adds only 102. If the slab comes first, it adds 101 and 102 and the later direct 101 is skipped. Either way the result holds two objects, not three.

For a second example, ReturRebarSelection(model, 0) with the same slab picked yields 101 and 102 both before and after this work. The shared helper with a null set adds every Reinforcement child in the order GetChildren returns them. Calling ReturRebarSelection(model, RebarSelectionOption.WholeModel) gives the same list as passing 2, because it forwards the cast value. An unknown value such as 7 still returns an empty list, not null.

A test should pin down several things. Option 3 with nothing selected returns an empty, non-null list while the model is connected. A selection holding both a part and one of its rebars returns that rebar once. A selected non-part, non-reinforcement object contributes nothing. Each enum value produces the same result as its integer through the overload. The existing integer tests remain valid because the integer path and its values are unchanged. In the test project, anything that depends on model-view state probably needs a running model with a prepared selection, as the picker cases already do.

@@ -1,7 +1,8 @@
 /*
- * Collects reinforcement objects from a connected Tekla model in one of three ways, chosen by an
- * integer. The options are: children of parts the user picks, reinforcements the user picks
- * directly, or a scan of every model object. ToAList turns the API's non-generic enumerators into
+ * Collects reinforcement objects from a connected Tekla model in one of four ways, chosen by an
+ * integer or by RebarSelectionOption. The options are: children of parts the user picks,
+ * reinforcements the user picks directly, a scan of every model object, or what is already
+ * selected in the model view. ToAList turns the API's non-generic enumerators into
  * typed lists and drops items of any other type.
  */
 using System.Collections;
@@ -35,11 +36,28 @@
 
 
 
+    /// <summary>
+    /// Names the values accepted by SelectionElements.ReturRebarSelection.
+    /// </summary>
+    public enum RebarSelectionOption
+    {
+        /// <summary>Reinforcement children of parts the user picks.</summary>
+        HostParts = 0,
+        /// <summary>Reinforcements the user picks directly.</summary>
+        PickedRebars = 1,
+        /// <summary>Every reinforcement in the model.</summary>
+        WholeModel = 2,
+        /// <summary>Selected reinforcements plus the reinforcement children of selected parts.</summary>
+        CurrentSelection = 3
+    }
+
+
+
     public class SelectionElements
     {
         /// <summary>
-        /// Option 0 uses GetRebarsOfHost, 1 uses GetRebarsSelect and 2 uses GetRebarsModel. Any
-        /// other value returns an empty list. A lost model connection returns null.
+        /// Option 0 uses GetRebarsOfHost, 1 uses GetRebarsSelect, 2 uses GetRebarsModel and 3 uses
+        /// GetRebarsOfSelection. Any other value returns an empty list. A lost model connection returns null.
         /// </summary>
         public static List<Tekla.Structures.Model.ModelObject> ReturRebarSelection(Tekla.Structures.Model.Model MyModel, int optionSelection)
         {
@@ -64,8 +82,22 @@
                         modelRebars = GetRebarsModel(MyModel);
                         break;
                     }
+                case 3:
+                    {
+                        modelRebars = GetRebarsOfSelection();
+                        break;
+                    }
             }
             return modelRebars;
+        }
+
+
+        /// <summary>
+        /// Same as the integer form, with the option given by name.
+        /// </summary>
+        public static List<Tekla.Structures.Model.ModelObject> ReturRebarSelection(Tekla.Structures.Model.Model MyModel, RebarSelectionOption option)
+        {
+            return ReturRebarSelection(MyModel, (int)option);
         }
 
 
@@ -82,16 +114,23 @@
 
             foreach (Part part in modelObjects)
             {
-                // Only the direct children that GetChildren returns for each part are examined.
-                // Just those that are Reinforcement are kept.
-                ModelObjectEnumerator modelObjectEnumerator = part.GetChildren();
-                while (modelObjectEnumerator.MoveNext())
-                {
-                    if (!(modelObjectEnumerator.Current is Reinforcement)) continue;
-                    modelRebars.Add(modelObjectEnumerator.Current);
-                }
+                AddReinforcementChildren(part, modelRebars, null);
             }
             return modelRebars;
+        }
+
+        static private void AddReinforcementChildren(Part part, List<Tekla.Structures.Model.ModelObject> modelRebars, HashSet<int> seenIds)
+        {
+            // Only the direct children that GetChildren returns for the part are examined.
+            // Just those that are Reinforcement are kept. With seenIds given, an ID already
+            // in the set is skipped; with null, every child is added.
+            ModelObjectEnumerator modelObjectEnumerator = part.GetChildren();
+            while (modelObjectEnumerator.MoveNext())
+            {
+                if (!(modelObjectEnumerator.Current is Reinforcement)) continue;
+                if (seenIds != null && !seenIds.Add(modelObjectEnumerator.Current.Identifier.ID)) continue;
+                modelRebars.Add(modelObjectEnumerator.Current);
+            }
         }
 
         static private List<Tekla.Structures.Model.ModelObject> GetRebarsSelect()
@@ -101,6 +140,30 @@
             // ToAList<ModelObject> keeps every picked object, because the pick mode already limits
             // the user to reinforcements.
             return ModObjEnum.ToAList<ModelObject>();
+        }
+
+        static private List<Tekla.Structures.Model.ModelObject> GetRebarsOfSelection()
+        {
+            List<Tekla.Structures.Model.ModelObject> modelRebars = new List<Tekla.Structures.Model.ModelObject>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            // Reads what is already selected in the model view; the user is not prompted.
+            Tekla.Structures.Model.UI.ModelObjectSelector uiSelector = new Tekla.Structures.Model.UI.ModelObjectSelector();
+            List<Tekla.Structures.Model.ModelObject> selectedObjects = uiSelector.GetSelectedObjects().ToAList<ModelObject>();
+
+            foreach (ModelObject selected in selectedObjects)
+            {
+                // A rebar selected both directly and through its host part is kept once.
+                if (selected is Reinforcement)
+                {
+                    if (seenIds.Add(selected.Identifier.ID)) modelRebars.Add(selected);
+                }
+                else if (selected is Part)
+                {
+                    AddReinforcementChildren((Part)selected, modelRebars, seenIds);
+                }
+            }
+            return modelRebars;
         }
 
         static private List<Tekla.Structures.Model.ModelObject> GetRebarsModel(Tekla.Structures.Model.Model MyModel)
